An Address can be built or deserialized in a state that is useless for mail, and nothing in the class says so. The parameterless form leaves every text field empty and the zip code at -1. Callers such as the company screens create addresses that way. Nothing checks for a missing street line or city, a state that is not a two-letter code, or a zip code outside five digits. Every caller that needs a usable address has to repeat its own checks. I want the address to report, in readable messages, what keeps it from being complete. That check must be opt-in, so serialization, the data layer and today's construction keep working exactly as now.

The class is a plain carrier. Its three constructors end in the seven-argument one, which assigns the id, the parent id and the five address properties without looking at them. The parameterless constructor exists for XmlSerializer and passes -1 for the id, the parent id and the zip code, and empty strings for the rest. A default Address therefore has AddressOne "", AddressTwo "", City "", State "" and ZipCode -1. The company code builds exactly that when it creates a company without an address, so such half-empty objects are normal in the program. Nothing in the type tells a caller whether the object it holds is a real, mailable address or that placeholder.

I want a way to ask an Address what is wrong with it, without changing what it stores or how it is built. The main alternative is to validate in the setters or the constructors and throw. The code itself argues against that. XmlSerializer needs the parameterless constructor to succeed with empty values and then fills properties one at a time. The data layer probably does the same through the DBField attributes. Throwing there would break deserialization and the Company default. So the check has to be a separate call that callers make when they care.

I'll add a method that returns a list of messages, one per problem, plus a boolean helper on top of it. A list is more useful than a single bool, because a form can show every problem at once. The messages name the property, as in "AddressOne is required." or "State must be a two-letter code.". That way they map onto fields. Both are methods rather than properties, so XmlSerializer never tries to write them as attributes and the XML shape stays the same. The list type needs System.Collections.Generic, so that import comes in. System.Linq is already imported and gives me All over the characters of the state.

The rules are deliberately modest. AddressOne and City must hold something other than whitespace. AddressTwo is optional, since a second street line often does not exist. State must be present and, once trimmed, exactly two letters. I check blankness through a small private helper built on String.IsNullOrEmpty and Trim, rather than relying on a newer framework call. The zip code gets two separate messages. If it still equals the "nothing given" value, it is reported as required. Any other value below 0 or above 99999 is reported as not a five-digit number.

The -1 that means "no zip code" currently sits as a bare literal in the parameterless constructor. The check needs to test against the same value, so I'm giving it a name, NoZipCode, alongside MaxZipCode for 99999. The constructor will pass NoZipCode instead of the literal. The value is still -1, so the existing comment that it "sets -1 for the id, parent id and zip code" stays true and nothing a caller observes changes. The header comment of the file describes what the class does. It gains one sentence saying that the class can now report what keeps it from being usable.

There is one edge I must not misread. ZipCode is an int, so a zip with a leading zero, such as 02134, is stored as 2134. That is still inside 0..99999 and must count as valid. The check must not demand a value of at least 10000. Changing the property to a string would fix the display of such codes. It would also change the database field and the XML attribute that stored data rests on, so that stays out of scope. The state check trims before counting, so " MA " passes, but the stored value is not normalized. Validation reports and never rewrites.

Examples make the behaviour concrete. Today, new Address() and an address with AddressOne "12 Main St", City "Boston", State "MA", ZipCode 2134 are indistinguishable to a caller who has only the type to go on. With the new lines, the default object yields four messages: AddressOne required, City required, State required, ZipCode required. IsValid gives false. The Boston address yields an empty list and IsValid gives true. An address with State "Mass" and ZipCode 123456 yields "State must be a two-letter code." and "ZipCode must be a five-digit number.".

Tests should pin down those three cases. They should also check that a blank AddressTwo never produces a message, and that a zip of 0 and one of 99999 both pass while 100000 fails. A state with a digit, such as "M1", should fail. Finally, serializing a default Address should produce the same XML as before, which confirms that the new members stay out of the output.

@@ -3,9 +3,11 @@
  * seven-argument one, which sets the base-class ID and ParentID and the five address properties.
  * Each property carries an XML attribute and a database field of the same name, so one object
  * serves both XML serialization and the data layer. AddressCollection adds nothing of its own and
- * takes its behavior from its generic base.
+ * takes its behavior from its generic base. An Address can also report, on request, what keeps it
+ * from being a usable mailing address, without refusing incomplete values when it is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -20,12 +22,23 @@
     [XmlRoot("Address")]
     public class Address : XMLSerializerStream<Address>
     {
+        #region Constants
+        /// <summary>
+        /// Value the zip code holds when none has been given.
+        /// </summary>
+        public const int NoZipCode = -1;
+        /// <summary>
+        /// Largest value a five-digit zip code can hold.
+        /// </summary>
+        public const int MaxZipCode = 99999;
+        #endregion //END CONSTANTS
+
         #region Constructor
         /// <summary>
         /// Parameterless form, which XmlSerializer requires, sets -1 for the id, parent id and zip
         /// code, and empty strings for the rest.
         /// </summary>
-        public Address() : this(-1, -1, "", "", "", "", -1) { }
+        public Address() : this(-1, -1, "", "", "", "", NoZipCode) { }
         /// <summary>
         /// Leaves out the id and passes -1 for it.
         /// </summary>
@@ -64,6 +77,46 @@
         [DBField("ZipCode")]
         [XmlAttribute("ZipCode")]
         public int ZipCode { get; set; }
+
+        #region Validation
+        /// <summary>
+        /// Checks that the address holds enough to be used for mail: a first street line, a city,
+        /// a two-letter state and a five-digit zip code. Returns one message per problem found,
+        /// or an empty list when the address is complete.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(this.AddressOne))
+                errors.Add("AddressOne is required.");
+            if (IsBlank(this.City))
+                errors.Add("City is required.");
+            if (IsBlank(this.State))
+                errors.Add("State is required.");
+            else if (this.State.Trim().Length != 2 || !this.State.Trim().All(Char.IsLetter))
+                errors.Add("State must be a two-letter code.");
+            if (this.ZipCode == NoZipCode)
+                errors.Add("ZipCode is required.");
+            else if (this.ZipCode < 0 || this.ZipCode > MaxZipCode)
+                errors.Add("ZipCode must be a five-digit number.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing wrong with the address.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return String.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+        #endregion //END VALIDATION
     } //END CLASS Address
 
     public class AddressCollection : XMLSerializerStreamCollection<AddressCollection, Address>
